The import tests mostly count rows and look for substrings, so they would still pass if the importer handed the same new id to two records, or stored a tag cache under the wrong source. The activity's GroupId 3 and GroupListId 4 are checked as numbers, but nothing confirms they name the group and group list in the entity index. The first tag source is said to have no cache, yet nothing checks that. I want the suite to pin down that new ids are unique and that migrated references resolve to the records they are meant to name.

Right now the fixture imports the sample database once and each fact checks one job. For the application change log, MigratesTimelinesAndTheirChanges checks that ChangeLog1_Content has 6 rows, that the EntityKeyIndex types for ChangeLog1, ordered by EntityId, read "Folder Group Group GroupList", and that one activity's content has "GroupId":3, "GroupListId":4 and "RelatedActivityId":5. Each of these holds on its own, but nothing links them. If the importer numbered both groups 3, the concatenated types would still read "Folder Group Group GroupList" and the activity would still say GroupId 3, so every assertion would pass on a broken index.

The tag source test has the same kind of gap. It checks that the three source keys exist, that two caches hold combinations, and that the join on shared Id puts 'Imported' under 'CSV tags' and 'from csv' under 'Project tags'. The comment says the first source has no cache, but no assertion backs that up. It also never checks that the three sources got three different ids. If two sources shared an id, the join would still find both cache bodies.

I want one purpose here: the ids the importer hands out are unique, and the references built from them point at the right records. The code suggests two ways to do this. I could keep adding hand-written count queries into each fact, or I could add one small helper that counts duplicate key groups in a table. I take the helper. The duplicate check is the same query shape for every table, only the table and key columns change, so a private Duplicates(table, columns) that wraps run.Count with a group by ... having count(*) > 1 subquery keeps the new fact readable and in the file's style. The table and column names are fixed literals in the tests, so building the query with string interpolation is harmless.

The new fact, GivesEveryMigratedRecordItsOwnKey, sits next to the timeline test. It asserts zero duplicate groups for EntityKeyIndex on ChangeLogName and EntityId, Documents on Collection and Id, and Settings and SourceSettings on Key. I key Documents by Collection and Id, not Id alone, because the existing tag cache join relies on a cache and its source sharing an Id across different collections. The same fact checks that every TagCombinationListDto document has a tag source document with its Id, and that EntityKeyIndex names only ChangeLog1 to ChangeLog3. Those are the only change logs whose content tables the suite knows about.

In the timeline test I tie the activity to the index. The index lists four ChangeLog1 entries, and the activity refers to group 3, group list 4 and related activity 5. So the index row with EntityId 3 should be a Group and the one with EntityId 4 a GroupList. For the sample, the present lines accept an index whose ids are, say, 1, 2, 3, 3 with types Folder, Group, Group, GroupList. Under the new lines, Duplicates reports 1 for that index, and the lookup for EntityId 4 returns no GroupList, so the fact fails as it should. With a correct import the ids run 1 to 4, the helper returns 0, and the lookups return "Group" and "GroupList".

In the tag source test I add two checks. The three source keys must have three distinct Ids, and no TagCombinationListDto shares an Id with the 'Server tags' document, which makes the comment about the first source true. I add a comment to say so. For the sample, the present lines pass even if 'Server tags' and 'CSV tags' share an id. The distinct count then gives 2 instead of 3, and the new lines fail.

On edge cases: EntityKeyIndex probably holds rows only for ChangeLog1, since the other logs are only checked through their content tables. The change-log-name check is written to hold whether or not ChangeLog2 and ChangeLog3 have index rows. A null Key in Documents cannot matter, because Documents is grouped on Collection and Id, not Key. run.Scalar returns an object, and the file already compares it with a string literal through Assert.Equal, so the new lookups follow that pattern.

Nothing outside this test class changes. The fixture, the constructor's exit code assertion and every existing check stay as they are. The change only adds assertions, one new fact and one private helper. What the tests should pin down is that new ids never collide within a table or change log. They should also pin down that the activity's group ids name the matching index entries, and that each cache belongs to exactly the tag source whose id it carries.

@@ -21,6 +21,12 @@
             run = imported.Run;
             Assert.True(run.ExitCode == 0, run.Output);
         }
+
+        /// <summary>
+        /// Counts the key values of a table that occur more than once.
+        /// </summary>
+        private long Duplicates(string table, string columns) =>
+            run.Count($"select count(*) from (select {columns} from {table} group by {columns} having count(*) > 1)");
 
         [Fact]
         public void CopiesTheOldDatabaseIntoTheWorkingCopyWithProgress()
@@ -49,6 +55,23 @@
             Assert.Equal("Folder Group Group GroupList", run.Scalar(run.TargetDatabase, "select group_concat(EntityType, ' ') from (select EntityType from EntityKeyIndex where ChangeLogName = 'ChangeLog1' order by EntityId)"));
             // The activity values: source name, new group (3) and group list (4) ids, text data (stored in a comment) with the related activity's new id (5).
             Assert.Equal(1L, run.Count("select count(*) from ChangeLog1_Content where cast(Content as text) like '%\"Name\":\"Report - Word\",%\"GroupId\":3,\"GroupListId\":4,\"Path\":\"report.docx\",\"RelatedActivityId\":5}%'"));
+            // The ids the activity refers to are the ones the index gives its group and group list.
+            Assert.Equal("Group", run.Scalar(run.TargetDatabase, "select EntityType from EntityKeyIndex where ChangeLogName = 'ChangeLog1' and EntityId = 3"));
+            Assert.Equal("GroupList", run.Scalar(run.TargetDatabase, "select EntityType from EntityKeyIndex where ChangeLogName = 'ChangeLog1' and EntityId = 4"));
+        }
+
+        [Fact]
+        public void GivesEveryMigratedRecordItsOwnKey()
+        {
+            // A new id handed out twice would let one migrated record shadow another.
+            Assert.Equal(0L, Duplicates("EntityKeyIndex", "ChangeLogName, EntityId"));
+            Assert.Equal(0L, Duplicates("Documents", "Collection, Id"));
+            Assert.Equal(0L, Duplicates("Settings", "Key"));
+            Assert.Equal(0L, Duplicates("SourceSettings", "Key"));
+            // Every cache belongs to a tag source, and every index entry to a known change log.
+            Assert.Equal(0L, run.Count("select count(*) from Documents c where c.Collection = 'TagCombinationListDto' and not exists " +
+                "(select 1 from Documents s where s.Id = c.Id and s.Key in ('Server tags', 'CSV tags', 'Project tags'))"));
+            Assert.Equal(0L, run.Count("select count(*) from EntityKeyIndex where ChangeLogName not in ('ChangeLog1', 'ChangeLog2', 'ChangeLog3')"));
         }
 
         [Fact]
@@ -87,6 +110,10 @@
             // Each cache is stored under its own tag source's new id; the first source has no cache.
             Assert.Equal(2L, run.Count("select count(*) from Documents c join Documents s on s.Id = c.Id and s.Collection <> c.Collection " +
                 "where c.Collection = 'TagCombinationListDto' and ((s.Key = 'CSV tags' and c.Body like '%Imported%') or (s.Key = 'Project tags' and c.Body like '%from csv%'))"));
+            // The sources get distinct new ids, and no cache is stored under the first source's id.
+            Assert.Equal(3L, run.Count("select count(distinct Id) from Documents where Key in ('Server tags', 'CSV tags', 'Project tags')"));
+            Assert.Equal(0L, run.Count("select count(*) from Documents c join Documents s on s.Id = c.Id and s.Collection <> c.Collection " +
+                "where c.Collection = 'TagCombinationListDto' and s.Key = 'Server tags'"));
         }
 
         [Fact]
